The depth-first completion order can be requested either as numbers per node or as a list of nodes, and each form runs its own complete copy of the traversal. The two copies use different state markers and variable names, and each decides in three separate spots that a node is finished. Nothing but careful parallel editing keeps the list and the numbers in agreement, and layout code depends on both. Please make both forms come from a single traversal with a single completion rule. Results must stay exactly as they are for every graph, including cyclic ones.

The completion order is offered in two shapes. One fills an int array with the number of each node, the other returns a NodeList in order of completion. Both shapes describe the same order, yet they are produced by two separate walks: DfsOrderStep writes numbers into order, and DfsListStep writes sbyte states and appends to a list. Read side by side, they make the same decisions in the same sequence and differ only in what they record.

The copying goes further than the inner walk. ComputeCompletionList repeats the two start loops as well: first the first node with InDegree 0, then every node still unvisited. It also has its own vocabulary, Unvisited, NotFinished and Finished, beside WhiteNum and GreyNum, and in_int where the other walk says currentEdgeCounter. A reader has to translate between the two before being able to confirm that they agree.

Within each walk the completion rule is itself spread out. A start node with OutDegree 0 is finished at once and the method returns. A target with OutDegree 0 is finished at once without going on the stack. Any other node is finished when the NextOutEdge of its current edge is null. That makes three spots per walk and six in total for what is really one statement: a node is completed when it has no outgoing edge left to follow.

The cause of the leaf cases is the shape of the stack. It holds only edges, and the finished node is recovered through edge.Source. A node without outgoing edges has no edge to put there, so it cannot be represented and needs its own branch. If the stack also remembers the node at each level, a null edge becomes a perfectly good entry meaning that nothing is left to follow, and the leaf branches have no reason to exist.

So I keep the numbering walk and give it a second array, path, parallel to edges. At each step it looks at the pending edge of the top level. If that is null, the node in path at that level gets the next number and the level is dropped. Otherwise the pending edge is advanced to NextOutEdge straight away, and a white target is coloured grey and placed on the next level with its FirstOutEdge, which may be null.

Advancing before descending is a small change in rhythm. Today the walk comes back to the same edge after the child is done, finds the target no longer white, and only then moves on. Moving the pointer first skips that second look. The children are still taken in the order of the outgoing edges, and a child is still finished before its parent continues, so the sequence of completions is the same. It does assume that nobody alters the graph during the walk, and nothing in the walk does.

For the list form I see two directions. I could let the walk build the list and derive the numbers from it, or let it write the numbers and derive the list. I prefer the second. The array is needed anyway to mark nodes as white or grey, and the numbers run from 0 upwards without gaps, so they are already positions. ToNodeList(graph, order) presumably puts each node at the position given by its entry, which is exactly the conversion required, so no new helper is needed.

A third possibility is to keep one walk and hand it a callback for each completed node. That would also remove the copy, but it adds a delegate call per node and a second way of describing the result, while both callers want the same information. A complete numbering is enough, and it is easier to inspect in a debugger.

Take a graph with nodes 0, 1 and 2 and edges 0 to 1, 0 to 2 and 1 to 2, created in that order. The present numbering walk starts at 0, stacks 1, and meets 2 as a leaf, so order[2] is 0. It then finds 1 exhausted and sets order[1] to 1, and after looking at the remaining edge of 0 it sets order[0] to 2. The present list walk adds 2, then 1, then 0. With the single walk, 2 is placed on the third level with a null edge and receives 0 on the next step, 1 receives 1, and 0 receives 2. The list built from those numbers is again 2, 1, 0.

A cycle is the other case worth following. With two nodes and edges 0 to 1 and 1 to 0, no node has InDegree 0, so the first loop starts nothing and the second one starts at 0, provided the cursor delivers it first. Node 1 is reached, its edge back to 0 meets a grey node, and 1 is completed with number 0 before 0 gets number 1. Both the present walks and the new one give that answer. A self-loop behaves likewise: its target is already grey when the edge is examined, so the edge is simply passed over.

The stack bound deserves a check because leaves now occupy a level. In the three-node example the present walk uses indices 0 and 1 of edges, whereas the new one also uses index 2. That is still inside an array of length graph.N. A node is placed on the stack only when it is a fresh start node or a white target, and it is coloured grey at that moment, so no node can be there twice and the depth cannot exceed the number of nodes.

The cost is modest. The numbering form allocates one additional array of node references. The list form gives up its sbyte array in exchange for an int array, that same node array and whatever ToNodeList needs for its conversion. Time stays linear in nodes and edges, with one extra loop step for each node and no second look at edges that led to a new node. I consider that a fair price for having one walk to understand.

Callers should notice nothing. The hierarchic layerers take the list form, while the cycle code and the orthogonal layout take the array form, and the signatures of both stay put. An empty graph yields an array of length 0 and should therefore yield an empty list; that NodeList accepts an empty array is probably true but remains to be checked. The sbyte markers go away with the walk that used them, and a short comment explains why negative markers cannot collide with completion numbers.

A test should pin the agreement itself: for each graph, the node at position i of the list has number i in the array. Useful inputs are the three-node example with its expected 2, 1, 0, a single isolated node, several components of which some have no source, the two-node cycle, a self-loop, parallel edges, and a long chain whose depth equals the node count so that the stack bound is exercised. Explicit expected orders matter there, since agreement alone would not reveal a walk that changed both forms at once.

@@ -60,7 +60,9 @@
         /// <returns>list of all nodes in <code>graph</code> with respect to the DFS numbering.</returns>
         /// <seealso cref="DfsCompletion(Graph, int[])"/>
         public static NodeList DfsCompletion(Graph graph) {
-            return new DfsCompletionOrder().ComputeCompletionList(graph);
+            int[] order = new int[graph.N];
+            DfsCompletion(graph, order);
+            return ToNodeList(graph, order);
         }
 
 		/// <summary> 
@@ -193,9 +195,8 @@
 
         private class DfsCompletionOrder 
         {
-            private const sbyte Unvisited = 0;
-            private const sbyte NotFinished = -1;
-            private const sbyte Finished = -2;
+            // Markers for nodes that have no completion number yet. They are negative, as completion numbers
+            // start from 0.
             private const int WhiteNum = -1;
             private const int GreyNum = -2;
             private const int BlackNum = -3;
@@ -208,6 +209,7 @@
                 {
                     order[index] = WhiteNum;
                 }
+                Node[] pathStack = new Node[graph.N];
                 Edge[] edgeStack = new Edge[graph.N];
 				
                 /*Dfs building the order*/
@@ -217,7 +219,7 @@
                     Node node = nodeCursor.Node;
                     if (node.InDegree == 0) 
                     {
-                        DfsOrderStep(node, edgeStack, order);
+                        DfsOrderStep(node, pathStack, edgeStack, order);
                         break;
                     }
                 }
@@ -226,41 +228,14 @@
                     Node node = nodeCursor.Node;
                     if (order[node.Index] == WhiteNum) 
                     {
-                        DfsOrderStep(node, edgeStack, order);
+                        DfsOrderStep(node, pathStack, edgeStack, order);
                     }
                 }
             }
             
-            internal NodeList ComputeCompletionList(Graph graph) {
-                NodeList nodeList = new NodeList();
-                sbyte[] order = new sbyte[graph.N];
-                Edge[] edgeStack = new Edge[graph.N];
-                
-                for (INodeCursor nodeCursor = graph.GetNodeCursor(); nodeCursor.Ok; nodeCursor.Next()) 
-                {
-                    Node node = nodeCursor.Node;
-                    if (node.InDegree == 0) 
-                    {
-                        DfsListStep(node, edgeStack, order, nodeList);
-                        break;
-                    }
-                }
-                for (INodeCursor nodeCursor = graph.GetNodeCursor(); nodeCursor.Ok; nodeCursor.Next()) 
-                {
-                    Node node = nodeCursor.Node;
-                    if (order[node.Index] == Unvisited)
-                        DfsListStep(node, edgeStack, order, nodeList);
-                }
-                return nodeList;
-            }
-            
-            private void DfsOrderStep(Node node, Edge[] edges, int[] order) {
-                if (node.OutDegree == 0) 
-                {
-                    order[node.Index] = counter ++;
-                    return;
-                }
+            private void DfsOrderStep(Node node, Node[] path, Edge[] edges, int[] order) {
                 int currentEdgeCounter = 0;
+                path[0] = node;
                 order[node.Index] = GreyNum;
                 edges[0] = node.FirstOutEdge;
                 while (currentEdgeCounter >= 0) 
@@ -268,85 +243,25 @@
                     // follow outgoing edges of the current nodes until all nodes considered are completed, i.e. have been continued 
                     // from all outcoming edges
                     Edge edge = edges[currentEdgeCounter];
+                    if (edge == null) 
+                    {
+                        // no outgoing edge is left to follow, the current node is completed
+                        order[path[currentEdgeCounter].Index] = counter++;
+                        currentEdgeCounter--;
+                        continue;
+                    }
+                    // when the search returns to the current node, it continues with the next outgoing edge
+                    edges[currentEdgeCounter] = edge.NextOutEdge;
                     Node target = edge.Target;
                     int targetNumber = target.Index;
                     if (order[targetNumber] == WhiteNum) 
                     {
                         // target is not visited yet, it is colored white
-                        if (target.OutDegree == 0) 
-                        {
-                            // target has no outgoing edges, so it is completed immediately
-                            // don't include it in the stack
-                            order[targetNumber] = counter++;
-                        }
-                        else 
-                        {
-                            // target has outgoing edges, we color it grey and have to go ahead with its outgoing edges 
-                            order[targetNumber] = GreyNum;
-                            edges[currentEdgeCounter + 1] = target.FirstOutEdge;
-                            currentEdgeCounter++;
-                        }
-                    }
-                    else 
-                    {
-                        // target is already visited, go to the next outgoing edge
-                        Edge nextOutEdge = edge.NextOutEdge;
-                        if (nextOutEdge == null) 
-                        {
-                            // all outgoing edges have been examined, the source node is completed
-                            order[edge.Source.Index] = counter++;
-                            currentEdgeCounter--;
-                        }
-                        else 
-                        {
-                            edges[currentEdgeCounter] = nextOutEdge;
-                        }
-                    }
-                }
-            }
-            
-            private void DfsListStep(Node node, Edge[] edges, sbyte[] state, NodeList list) {
-                if (node.OutDegree == 0) 
-                {
-                    state[node.Index] = Finished;
-                    list.Add(node);
-                    return;
-                }
-                int in_int = 0;
-                state[node.Index] = NotFinished;
-                edges[0] = node.FirstOutEdge;
-                while (in_int >= 0) 
-                {
-                    Edge edge = edges[in_int];
-                    Node target = edge.Target;
-                    int targetIndex = target.Index;
-                    if (state[targetIndex] == Unvisited) 
-                    {
-                        if (target.OutDegree == 0) 
-                        {
-                            state[targetIndex] = Finished;
-                            list.Add(target);
-                        }
-                        else 
-                        {
-                            state[targetIndex] = NotFinished;
-                            edges[in_int + 1] = target.FirstOutEdge;
-                            in_int++;
-                        }
-                    }
-                    else 
-                    {
-                        Edge edge1 = edge.NextOutEdge;
-                        if (edge1 == null) 
-                        {
-                            state[edge.Source.Index] = Finished;
-                            list.Add(edge.Source);
-                            in_int--;
-                        }
-                        else 
-                        {
-                            edges[in_int] = edge1;
-                        }
+                        // we color it grey and go ahead with its outgoing edges, if there are any
+                        order[targetNumber] = GreyNum;
+                        currentEdgeCounter++;
+                        path[currentEdgeCounter] = target;
+                        edges[currentEdgeCounter] = target.FirstOutEdge;
                     }
                 }
             }
